Uploading a high-risk work record accepts any pair of validity dates. A record whose end lies before its start is saved as it stands, and an update that carries only one date is never compared with the stored other one. A date that cannot be read only yields the framework's general message, which does not say which date is wrong. Such uploads should be refused with an error that names the problem, leaving the record untouched and using up no new number where the request alone shows the fault. Same-day periods and one-sided dates must still be accepted.

UploadHighRisk receives WO_SD_VF_TI and WO_SD_VT_TI as strings. In both the update and the insert branch each one is handled alone: if the string is not empty, Convert.ToDateTime turns it into a date and the result goes straight onto the entity. Nothing relates the two values to each other, although the existing comment calls them the validity dates, and a period that ends before it starts means nothing for a work record.

From the order in which they are handled, WO_SD_VF_TI is probably the start and WO_SD_VT_TI the end. The whole check rests on that reading, so it deserves a quick look at the phone form before release. Everything else here follows from the lines in this method.

Take a request with "2024-05-02 08:00" as the start and "2024-05-01 18:00" as the end. Under the present lines both strings are non-empty, both convert, and both are assigned, so the entity holds a period that runs backwards. Under the new lines the method sets State to error and Content to "有效期结束时间早于开始时间：", followed on the next line by "2024-05-02 08:00:00 - 2024-05-01 18:00:00", and returns before any entity is read.

The second weakness is the unreadable date. With "2024-13-40" as the end, Convert.ToDateTime throws today, and the catch puts ex.Message into Content. That text does not tell the phone user which of the two fields is at fault. With the change, Content is "有效期结束时间无法识别：2024-13-40", which names the field and repeats what was sent. State is error in both cases, so a client that only looks at State sees no difference for this input.

Where the check sits matters. The method generates a number through S_AutoCode when the incoming one is blank, and only later converts the dates. A bad date on a new record therefore costs a number for nothing. I read both dates as the first step of the try block, ahead of that call, so that a fault the request shows by itself is answered before a number is taken or a lookup is made.

That first check is not enough for updates, because the dates are optional there. A request may send only a new start, and the stored end stays. If the stored end is 2024-05-03 18:00 and the request sends "2024-05-10 08:00" as the start alone, the present code writes the start and leaves the record reversed. So the update branch needs a second comparison that fills the missing side from the entity.

I put that second comparison before the first field assignment in the update branch, not beside the date assignments. The entity comes from the service and may well be tracked by the ORM, so changing half its fields and then walking away could leave changes behind for a later save. Checking first means a refused update has altered nothing on the object at all.

The second comparison runs only if the request brings at least one date. Some stored records may already be reversed, since nothing has prevented it so far. Someone correcting only the description of such a record should not be blocked by a fault they did not touch. Once they send a date, the resulting period has to make sense.

The insert branch needs no comparison of its own. A new record has no stored dates, so either both came in the request and were compared at the top, or at most one came and there is nothing to hold it against. That branch only switches to the values already parsed. I considered checking inside each branch instead, but that would repeat the same logic and come too late to save the number.

Equality and plain dates need care. A period that starts and ends at the same moment is accepted. More important, a client may send an end without a time: a start of "2024-05-01 08:00" with an end of "2024-05-01" parses to an end at midnight, eight hours before the start. Today that pair is saved, and it is a sensible way to say "valid that day". So when the end has no time of day I compare calendar dates only, and this pair still passes. An end of "2024-04-30" is refused. The stored value is not adjusted; only the comparison is lenient.

The consequence is that an end explicitly given as midnight on the starting day also passes. The parsed value cannot tell the two apart, and I prefer letting that through to refusing a legitimate same-day record.

Parsing itself should not become stricter or looser. DateTime.TryParse with no provider uses the current culture, as Convert.ToDateTime does for a string, so whatever is readable now stays readable. An empty or null string still means that the date was not sent. A string of blanks is not empty and still fails, now with the clearer text. I do not know whether the entity properties are nullable, so the helper takes nullable parameters, which accept either form, and it treats DateTime.MinValue as an end that was never filled in.

For callers, a reversed period now gives an error instead of being written, and an unreadable date gives a different text in Content. The request and result types keep their shape, and the new helpers are private. The timer web service uses other methods of this class, and the base service only constructs it with no arguments, so neither is affected.

Tests should pin down the reversed pair on a new record, including that no number is requested, and an unreadable start and end with their separate texts. For updates they should cover a lone start after the stored end, a lone end before the stored start, and an update without dates on a record that is already reversed, which must go through. The same-day pair with a plain end date, two equal moments, and a new record with only one date complete the accepted side.

@@ -1,7 +1,8 @@
 /*
  * Serves a phone client with work-ticket and high-risk-work operations: InitPJO gathers
  * company-scoped lookup lists, GetHighRiskList and GetHighRisk read SA_WO_SD records, and
- * UploadHighRisk updates or inserts one and starts a workflow for new records. Each read converts
+ * UploadHighRisk updates or inserts one and starts a workflow for new records. It refuses validity
+ * dates that cannot be read or that end before they start, and saves nothing then. Each read converts
  * entities one by one through the GetPhone_* helpers before returning them. Every method builds
  * its own services and result DTO, so the methods share no state and need no call order. Each
  * method catches all exceptions and reports the outcome through the result DTO's State and Content
@@ -279,6 +280,7 @@
 
         /// <summary>
         /// 更新工作票
+        /// 有效期无法识别，或结束时间早于开始时间时，不保存并返回错误信息
         /// </summary>
         /// <param name="_IUploadHighRiskDto"></param>
         /// <returns></returns>
@@ -292,6 +294,18 @@
             string _systemURL = string.Empty;
             try
             {
+                // The validity dates are read and compared before a number is generated, so a
+                // request refused here uses up no number and touches no record.
+                DateTime? _validFrom;
+                DateTime? _validTo;
+                string _periodError = ReadHighRiskPeriod(_IUploadHighRiskDto, out _validFrom, out _validTo);
+                if (!string.IsNullOrEmpty(_periodError))
+                {
+                    _resultDto.State = MsgState.error;
+                    _resultDto.Content = _periodError;
+                    return _resultDto;
+                }
+
                 WO_SD_NO_P = _IUploadHighRiskDto.WO_SD_NO_P;
                 // A blank ID is replaced by a newly generated one before the lookup, so such
                 // requests normally reach the insert branch below.
@@ -300,6 +314,20 @@
                 if (_SA_WO_SD != null)
                 {
            
+                    // A request may carry only one of the two dates, so the missing one is taken
+                    // from the stored record. This runs before any field is assigned, and only if
+                    // a date arrived, so other corrections to an old record are never blocked.
+                    if (_validFrom.HasValue || _validTo.HasValue)
+                    {
+                        _periodError = CheckHighRiskPeriod(_validFrom ?? _SA_WO_SD.WO_SD_VF_TI, _validTo ?? _SA_WO_SD.WO_SD_VT_TI);
+                        if (!string.IsNullOrEmpty(_periodError))
+                        {
+                            _resultDto.State = MsgState.error;
+                            _resultDto.Content = _periodError;
+                            return _resultDto;
+                        }
+                    }
+
                     // The update copies most incoming fields as given, including null or empty
                     // values. Status, company, creator fields and DELETEFLAG keep their stored
                     // values.
@@ -311,11 +339,10 @@
                     _SA_WO_SD.WO_SD_LO_DESC = _IUploadHighRiskDto.WO_SD_LO_DESC;
                     _SA_WO_SD.WO_SD_IS_ID = _IUploadHighRiskDto.WO_SD_IS_ID;
                     _SA_WO_SD.WO_SD_AP_ID = _IUploadHighRiskDto.WO_SD_AP_ID;
-                    // The validity dates are changed only when a non-empty string arrives.
-                    // Convert.ToDateTime parses with the current culture, and an unparsable value
-                    // throws into the catch below.
-                    if (!string.IsNullOrEmpty(_IUploadHighRiskDto.WO_SD_VF_TI)) _SA_WO_SD.WO_SD_VF_TI = Convert.ToDateTime(_IUploadHighRiskDto.WO_SD_VF_TI);
-                    if (!string.IsNullOrEmpty(_IUploadHighRiskDto.WO_SD_VT_TI)) _SA_WO_SD.WO_SD_VT_TI = Convert.ToDateTime(_IUploadHighRiskDto.WO_SD_VT_TI);
+                    // The validity dates are changed only when a non-empty string arrived. They
+                    // were already parsed and checked above.
+                    if (_validFrom.HasValue) _SA_WO_SD.WO_SD_VF_TI = _validFrom.Value;
+                    if (_validTo.HasValue) _SA_WO_SD.WO_SD_VT_TI = _validTo.Value;
                     _SA_WO_SD.WO_DX_CONTENT = _IUploadHighRiskDto.WO_DX_CONTENT;
                     _SA_WO_SD.WO_SD_RK = _IUploadHighRiskDto.WO_SD_RK;
                     _SA_WO_SD.WO_SD_DE = _IUploadHighRiskDto.WO_SD_DE;
@@ -348,8 +375,10 @@
                     _SA_WO_SD.WO_SD_LO_DESC = _IUploadHighRiskDto.WO_SD_LO_DESC;
                     _SA_WO_SD.WO_SD_IS_ID = _IUploadHighRiskDto.WO_SD_IS_ID;
                     _SA_WO_SD.WO_SD_AP_ID = _IUploadHighRiskDto.WO_SD_AP_ID;
-                    if (!string.IsNullOrEmpty(_IUploadHighRiskDto.WO_SD_VF_TI)) _SA_WO_SD.WO_SD_VF_TI = Convert.ToDateTime(_IUploadHighRiskDto.WO_SD_VF_TI);
-                    if (!string.IsNullOrEmpty(_IUploadHighRiskDto.WO_SD_VT_TI)) _SA_WO_SD.WO_SD_VT_TI = Convert.ToDateTime(_IUploadHighRiskDto.WO_SD_VT_TI);
+                    // A new record has no stored dates to compare with, so the check at the top
+                    // of the method is sufficient here.
+                    if (_validFrom.HasValue) _SA_WO_SD.WO_SD_VF_TI = _validFrom.Value;
+                    if (_validTo.HasValue) _SA_WO_SD.WO_SD_VT_TI = _validTo.Value;
                     _SA_WO_SD.WO_DX_CONTENT = _IUploadHighRiskDto.WO_DX_CONTENT;
                     _SA_WO_SD.WO_SD_RK = _IUploadHighRiskDto.WO_SD_RK;
                     _SA_WO_SD.WO_SD_DE = _IUploadHighRiskDto.WO_SD_DE;
@@ -390,5 +419,66 @@
             return _resultDto;
         }
 
+        /// <summary>
+        /// 读取并校验上传的有效期
+        /// </summary>
+        /// <param name="_IUploadHighRiskDto"></param>
+        /// <param name="_validFrom">开始时间，未上传时为 null</param>
+        /// <param name="_validTo">结束时间，未上传时为 null</param>
+        /// <returns>空字符串表示通过，否则为错误信息</returns>
+        private static string ReadHighRiskPeriod(IUploadHighRiskDto _IUploadHighRiskDto, out DateTime? _validFrom, out DateTime? _validTo)
+        {
+            _validTo = null;
+            if (!TryReadHighRiskDate(_IUploadHighRiskDto.WO_SD_VF_TI, out _validFrom))
+            {
+                return "有效期开始时间无法识别：" + _IUploadHighRiskDto.WO_SD_VF_TI;
+            }
+            if (!TryReadHighRiskDate(_IUploadHighRiskDto.WO_SD_VT_TI, out _validTo))
+            {
+                return "有效期结束时间无法识别：" + _IUploadHighRiskDto.WO_SD_VT_TI;
+            }
+            return CheckHighRiskPeriod(_validFrom, _validTo);
+        }
+
+        /// <summary>
+        /// 读取单个日期，空值表示未上传
+        /// </summary>
+        /// <returns>无法识别时返回 false</returns>
+        private static bool TryReadHighRiskDate(string _text, out DateTime? _date)
+        {
+            _date = null;
+            if (string.IsNullOrEmpty(_text)) return true;
+
+            // Parses with the current culture.
+            DateTime _parsed;
+            if (!DateTime.TryParse(_text, out _parsed)) return false;
+            _date = _parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 校验有效期的先后顺序
+        /// </summary>
+        /// <returns>空字符串表示通过，否则为错误信息</returns>
+        private static string CheckHighRiskPeriod(DateTime? _validFrom, DateTime? _validTo)
+        {
+            // With one side missing there is nothing to compare. DateTime.MinValue stands for an
+            // end that was never filled in.
+            if (!_validFrom.HasValue || !_validTo.HasValue) return string.Empty;
+            if (_validTo.Value == DateTime.MinValue) return string.Empty;
+
+            // An end without a time of day is read as a plain date that covers the whole day, so
+            // a period that starts at 08:00 may end on the same date.
+            bool _isPlainDate = _validTo.Value.TimeOfDay == TimeSpan.Zero;
+            bool _isReversed = _isPlainDate
+                ? _validTo.Value.Date < _validFrom.Value.Date
+                : _validTo.Value < _validFrom.Value;
+            if (!_isReversed) return string.Empty;
+
+            return "有效期结束时间早于开始时间：\r\n"
+                + _validFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + " - "
+                + _validTo.Value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
     }
 }
